Looking up a bound class table in the Lua registry is spelled out by hand in several places. The key prefix plus the type's full name is built three times. `PushInstance` walks the base classes in an infinite loop with a `t == null` exit. When no class is bound, it binds the class through `Bind`, which pops the fresh table, and then reads that same table back from the registry.

The registry key and the class-table lookup should each be written once. An unbound object's instance table should get its class table directly. What reaches Lua must not change.

Two things know how class tables are kept. `Bind` stores the filled class table with `lua.SetField(LuaDef.LUA_REGISTRYINDEX, kClassKeyPrefix + type.FullName)`. `PushInstance` reads it back by building the same string twice, once for each base class `t` and once for `obj.GetType()`. If the format of that key ever changes in one place and not the others, binding and lookup silently stop agreeing. Every instance would then fall back to a fresh unnamed class table. The key belongs in one small function that both sides call.

The lookup in `PushInstance` is harder to follow than it should be. It is a `for` loop with no condition, and the "nothing found" branch sits at the top of the body as `if (t == null)`. That branch calls `Bind(lua, null, obj.GetType())`. With a null global name, `Bind` builds and fills a new table, stores it in the registry, and then pops it with `else lua.Pop(1)`. The very next line fetches it again with `GetField`. The table was on the stack a moment earlier and is thrown away only to be looked up again. The two-step shape exists because `Bind` is the only entry point and it always cleans up after itself.

I want to split `Bind` into two parts. The first builds and registers the class table and leaves it on the stack. The second is the public `Bind`, which calls the first and then either stores the table as the global or pops it. The body of the first part is exactly the current top of `Bind`:
- get the global, or push nil;
- replace a non-table with a new table;
- fill the table from `type`;
- store it in the registry.

The tail `if (global_name != null) lua.SetGlobal(global_name); else lua.Pop(1);` moves into the public method unchanged. `Bind(ILuaState, string, Type)` and the instance method `Bind(string, Type)` keep their signatures and effects, so the `Bind("FlagsForLua", ...)` style registrations elsewhere in the program behave as before.

The registry walk becomes a second private helper. It takes a type and tries that type, then each base class. It returns true with the first table it finds left on the stack. Otherwise it returns false and leaves the stack as it was. With both helpers in place, `PushInstance` reduces to this: if no registered table is found, push a freshly bound unnamed one, then set it as the metatable. The `Pop(1)` after each miss stays inside the helper, so `SetMetaTable(-2)` still sees the instance table just below the class table.

I considered a smaller fix: keep the loop and only replace the two string concatenations with the key function. That removes the duplicated key but keeps the bind-pop-refetch round trip and the odd loop. Both come from the same cause, that no routine leaves a class table on the stack, so fixing only the string would leave the real awkwardness in place. I also considered making `Bind` return the table on the stack for every caller. That would change what the public `Bind` leaves on the stack for code such as the registrations that then go on to use `lua_.state`, so the stack-leaving variant stays private.

Take an object of class `Foo` whose base `Bar` was bound with `Bind(lua, "Bar", typeof(Bar))`. Today the loop reads the registry key for `Foo`, gets nil and pops it. It then reads the key for `Bar`, finds the table and breaks, and the table becomes the metatable. With the helper, the same two reads happen in the same order, the helper returns true, and the same table becomes the metatable. Now take an object of an unbound class `Baz`. Today the loop reads `Baz`'s key and each base up to `object`, all nil. It then binds `Baz` unnamed, pops the new table, and reads `Baz`'s key again. With the new lines, the same reads miss and the helper returns false. The table built by the new private bind routine is used where it stands, so one registry read is saved. The resulting metatable is the same table.

Edge cases stay as they are. A `type` of null in `Bind` still produces a table that is neither filled nor registered, and with a null global name it is still popped. The null-object early return in `PushInstance` is untouched. `MkLuaBind` calls `MkLua.PushInstance(lua, instance)` and still gets one instance table pushed. The doc comment on `PushInstance`, which says the class is bound unnamed if it is not yet, remains accurate. So does the class comment saying the table is kept in the registry under its type.

The key function returns exactly `kClassKeyPrefix + type.FullName`, so registry contents are identical and any table bound before this change is still found. I put it right after the constants it depends on. The lookup helper goes next to the private bind routine in the binding region, since both deal only with class tables.

A test should check three things. First, an object of a subclass with no table of its own gets its bound base's methods. Second, two objects of the same unbound class end up sharing one metatable, which shows that the first push registered the table and the second found it. Third, the Lua stack top is the same before and after `PushInstance` apart from the one pushed value.

@@ -42,6 +42,12 @@
 		private const string kClassKeyPrefix = "MkLua.class:";
 		private const string kBindPrefix = "LuaBind_";
 
+		// The registry key the class table bound from type is kept under.
+		private static string ClassKey(Type type)
+		{
+			return kClassKeyPrefix + type.FullName;
+		}
+
 		private ILuaState lua_;
 		public ILuaState state { get { return lua_; } }
 
@@ -111,6 +117,15 @@
 		#region binding
 		public static void Bind(ILuaState lua, string global_name, Type type)
 		{
+			PushBoundClassTable(lua, global_name, type);
+			if (global_name != null) lua.SetGlobal(global_name);
+			else lua.Pop(1);
+		}
+
+		// Pushes the class table global_name (a new table if that global is not one, or if global_name is null),
+		// filled from type and kept in the registry under it.
+		private static void PushBoundClassTable(ILuaState lua, string global_name, Type type)
+		{
 			if (global_name != null) lua.GetGlobal(global_name);
 			else lua.PushNil();
 			if (!lua.IsTable(-1))
@@ -124,10 +139,20 @@
 			{
 				BindMembers(lua, type);
 				lua.PushValue(-1);
-				lua.SetField(LuaDef.LUA_REGISTRYINDEX, kClassKeyPrefix + type.FullName);
-			}
-			if (global_name != null) lua.SetGlobal(global_name);
-			else lua.Pop(1);
+				lua.SetField(LuaDef.LUA_REGISTRYINDEX, ClassKey(type));
+			}
+		}
+
+		// Pushes the class table kept for type or its nearest base class that has one; false, pushing nothing, if none has.
+		private static bool PushRegisteredClassTable(ILuaState lua, Type type)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				lua.GetField(LuaDef.LUA_REGISTRYINDEX, ClassKey(t));
+				if (lua.IsTable(-1)) return true;
+				lua.Pop(1);
+			}
+			return false;
 		}
 
 		// Fills the class table on top of the stack.
@@ -260,18 +285,7 @@
 			lua.NewTable();
 			lua.PushLightUserData(obj);
 			lua.SetField(-2, "this");
-			for (var t = obj.GetType(); ; t = t.BaseType)
-			{
-				if (t == null)
-				{
-					Bind(lua, null, obj.GetType());
-					lua.GetField(LuaDef.LUA_REGISTRYINDEX, kClassKeyPrefix + obj.GetType().FullName);
-					break;
-				}
-				lua.GetField(LuaDef.LUA_REGISTRYINDEX, kClassKeyPrefix + t.FullName);
-				if (lua.IsTable(-1)) break;
-				lua.Pop(1);
-			}
+			if (!PushRegisteredClassTable(lua, obj.GetType())) PushBoundClassTable(lua, null, obj.GetType());
 			lua.SetMetaTable(-2);
 		}
 
